The cube impact helper compares a new Alter script with the existing one, but it is silent about objects that exist only in the existing script. A caller can't tell from it that a dimension, a cube dimension or a measure group is being dropped, or which one. Make it possible to ask which of these objects the new script no longer contains. They should be matched by ID, listed once each in the existing script's order, and described well enough to identify them, including a measure group's DSV table. The current impact results must stay exactly as they are.

The header comment states the gap outright: objects found only in the existing script are never reported. The helper walks the new side and looks up each object by ID on the existing side, so anything missing from the new side is never visited. That suits the question of what needs processing, but it leaves a second question unanswered: what disappears when this script is applied.

The summary on ImpactedDimensions shows the same one-way view. It returns dimensions from the new script that are absent from the existing one or differ from it. Nothing in that contract covers the opposite case, and a caller who gets an empty list could easily read it as meaning the two scripts hold the same dimensions.

Take an existing script whose database has dimensions Customer and Product, and a new script that has only Customer, unchanged. Today ImpactedDimensions gives an empty list, because Customer is the only dimension visited and it does not differ. Product leaves no trace in that result. With the new method, the same two scripts give a Dimensions list holding one entry, Product, with the ID and name read from the existing script, and ImpactedDimensions still gives its empty list.

The tempting shortcut is to append the dropped objects to the lists that already exist. I decide against it. The pipelines cube processor returns the results of ImpactedDimensions and ImpactedMeasureGroups straight from the helper, and those results probably end up driving process commands. An object that is absent from the new script can't sensibly be processed after the alter, so mixing it in would change the meaning of those lists for every caller.

A flag on ChangedDimension or on MeasureGroupSpecifier has the same flaw in a milder form, since each consumer would have to learn to filter on it. MeasureGroupSpecifier is also a record that callers build with three arguments, so another positional member would break them. A separate public method, RemovedObjects, with its own result type keeps the old contracts intact and makes the new question explicit.

I want one method and not three. Each public method parses both scripts from strings, so separate calls for dimensions, cube dimensions and measure groups would parse the same two texts three times to answer what is really a single question. RemovedCubeObjects carries the three lists together, and its IsEmpty property lets a caller skip any handling when nothing is dropped.

Cube dimensions deserve their own list. A database dimension can stay in place while the cube stops using it, or while one of several cube dimensions pointing at it goes away. Suppose the existing cube has cube dimensions OrderDate and ShipDate, both with DimensionID Date, and the new cube keeps only OrderDate. The database dimension Date is still there, so the Dimensions list is empty, and CubeDimensions holds ShipDate with DimensionId Date. CubeDimensionsChanged returns only a bool, so it could never name ShipDate. The new CubeDimensionSpecifier therefore holds the DimensionID next to the ID and name.

Matching is by ID alone, the same identity the helper uses for its lookups now. That has a consequence worth stating: an object that keeps its name but gets a new ID counts as removed under the old ID, while the impact side sees the new ID as a new object. I think that is right, because the server treats the two as different objects. An object that keeps its ID and changes its name is not removed.

Neither the canonicalizers nor the comparer has any part in this. Those exist to decide whether a pair of elements differs, and a removed object has no partner. Leaving them out also keeps the new method free of the element rewriting that PutInComparisonForm probably does, so the names and the table name come from the existing script as parsed.

The DSV table name needs a little care. The comment on MeasureGroupSpecifier says the name is always read from the new script's measure group, which can't hold for a measure group the new script no longer has. For a removed one I read it from the existing measure group with the same GetMeasureGroupDsvTableName call, and the comment has to say which script supplies the name in each case. The record itself keeps its shape.

Repeated IDs and order should follow the habits already here. ImpactedDimensions keeps the first entry for each ID, so RemovedObjects applies DistinctBy on Id to each of its three lists. The iterators walk the existing script, so entries come out in that script's order. That is predictable, and it needs no sorting rule of its own.

RemovedObjects reads the cube from both databases, as ImpactedMeasureGroups probably does already. I don't add special treatment for a script whose database has no cube, because the helper appears to assume one throughout, and a different rule in a single method would be surprising. If cubeless databases ever become valid input, that should be settled for all the public methods together.

Several comments have to move with the behaviour. The header must no longer claim that objects found only in the existing script are never reported. It should say that the impact methods leave them out, and that RemovedObjects walks the existing side by ID without comparing. The summary on ImpactedDimensions gains a pointer to the new method, and ImpactedMeasureGroups gets a summary saying the same, so a reader of either one finds the other half of the answer.

Tests should pin down both directions. Identical scripts give an empty result with IsEmpty true, and a script that only adds objects does too. Dropping one object of each kind gives exactly that object in its own list, with the measure group's table name taken from the existing script. The OrderDate and ShipDate case shows that cube dimensions are tracked apart from database dimensions. An ID repeated in the existing script yields one entry. The assertions should compare the lists and not two RemovedCubeObjects values, since record equality on list members is by reference. Last, the existing impact results should be checked for a script that drops something, to show that the dropped object stays out of them.

@@ -5,7 +5,8 @@
  * Both elements of a pair go through the matching canonicalizer before the injected comparer
  * decides whether they differ. A measure group counts as impacted when it changed itself or when
  * it references a dimension that changed or is new. Objects found only in the existing script are
- * never reported.
+ * never reported as impacted. RemovedObjects reports those instead: it walks the existing side and
+ * looks up each object by ID on the new side, without canonicalizing or comparing anything.
  */
 using Microsoft.AnalysisServices;
 using System;
@@ -20,12 +21,32 @@
 namespace ObmeDor.AnalyticEngine.AnalysisServices;
 
 /// <summary>
-/// Names a measure group by ID and name, with the DSV table name always read from the new script's
-/// measure group.
+/// Names a measure group by ID and name. The DSV table name is read from the new script's measure
+/// group when the measure group is impacted, and from the existing script's when it is removed.
 /// </summary>
 public record MeasureGroupSpecifier(string Id, string Name, string DsvTableName);
 
 public record DimensionSpecifier(string Id, string Name);
+
+/// <summary>
+/// Names a cube dimension by ID and name, with the ID of the database dimension it refers to.
+/// Several cube dimensions can share one DimensionId.
+/// </summary>
+public record CubeDimensionSpecifier(string Id, string Name, string DimensionId);
+
+/// <summary>
+/// Lists the objects that the existing script has and the new one lacks, each in the order of the
+/// existing script.
+/// </summary>
+public record RemovedCubeObjects(IReadOnlyList<DimensionSpecifier> Dimensions,
+                                 IReadOnlyList<CubeDimensionSpecifier> CubeDimensions,
+                                 IReadOnlyList<MeasureGroupSpecifier> MeasureGroups)
+{
+    /// <summary>
+    /// True when the new script drops nothing.
+    /// </summary>
+    public bool IsEmpty => Dimensions.Count == 0 && CubeDimensions.Count == 0 && MeasureGroups.Count == 0;
+}
 
 /// <summary>
 /// Pairs a dimension with whether any attribute's key columns or attribute relationships differ
@@ -64,7 +85,7 @@
     /// <summary>
     /// Returns dimensions from the new script that are absent from the existing one or differ from
     /// it. DistinctBy keeps the first entry for each ID, so an ID repeated in the new script gives
-    /// one result.
+    /// one result. Dimensions that the new script drops are not included; see RemovedObjects.
     /// </summary>
     public IReadOnlyList<ChangedDimension> ImpactedDimensions(string newXmla, string existingXmla)
     {
@@ -104,6 +125,27 @@
         }
     }
 
+    /// <summary>
+    /// Yields the database dimensions whose ID is found only in the existing script.
+    /// </summary>
+    private static IEnumerable<DimensionSpecifier> RemovedDimensions(XElement newDatabase,
+                                                                     XElement existingDatabase)
+    {
+        foreach (var existingDimension in existingDatabase.GetDimensions())
+        {
+            var id = existingDimension.GetId().Value;
+            if (newDatabase.GetDimension(id) == null)
+            {
+                yield return new DimensionSpecifier(id, existingDimension.GetName().Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns measure groups from the new script that are new, changed or refer to a new or
+    /// changed dimension. Measure groups that the new script drops are not included; see
+    /// RemovedObjects.
+    /// </summary>
     public IReadOnlyList<MeasureGroupSpecifier> ImpactedMeasureGroups(string newXmla, string existingXmla)
     {
         var newDocument = XDocument.Parse(newXmla, LoadOptions.PreserveWhitespace);
@@ -136,6 +178,26 @@
             .DistinctBy(mg => mg.Id).ToList();
     }
 
+    /// <summary>
+    /// Returns the dimensions, cube dimensions and measure groups that the existing script has and
+    /// the new one lacks. Objects are matched by ID only, so one that keeps its name under a new ID
+    /// counts as removed. An ID repeated in the existing script gives one result.
+    /// </summary>
+    public RemovedCubeObjects RemovedObjects(string newXmla, string existingXmla)
+    {
+        var newDocument = XDocument.Parse(newXmla, LoadOptions.PreserveWhitespace);
+        var existingDocument = XDocument.Parse(existingXmla, LoadOptions.PreserveWhitespace);
+        var newDatabase = newDocument.GetDatabaseFromAlter();
+        var existingDatabase = existingDocument.GetDatabaseFromAlter();
+        var newCube = newDatabase.GetCube();
+        var existingCube = existingDatabase.GetCube();
+
+        return new RemovedCubeObjects(
+            RemovedDimensions(newDatabase, existingDatabase).DistinctBy(d => d.Id).ToList(),
+            RemovedCubeDimensions(newCube, existingCube).DistinctBy(cd => cd.Id).ToList(),
+            RemovedMeasureGroups(newCube, existingCube).DistinctBy(mg => mg.Id).ToList());
+    }
+
     private IEnumerable<MeasureGroupSpecifier> ChangedMeasureGroups(XElement newCube,
                                                                     XElement existingCube)
     {
@@ -157,6 +219,24 @@
     }
 
     /// <summary>
+    /// Yields the measure groups whose ID is found only in the existing cube. The DSV table name
+    /// comes from the existing measure group, the only side that has one.
+    /// </summary>
+    private static IEnumerable<MeasureGroupSpecifier> RemovedMeasureGroups(XElement newCube,
+                                                                           XElement existingCube)
+    {
+        foreach (var existingMeasureGroup in existingCube.GetMeasureGroups())
+        {
+            var id = existingMeasureGroup.GetId().Value;
+            if (newCube.GetMeasureGroup(id) == null)
+            {
+                yield return new MeasureGroupSpecifier(id, existingMeasureGroup.GetName().Value,
+                                                       existingMeasureGroup.GetMeasureGroupDsvTableName());
+            }
+        }
+    }
+
+    /// <summary>
     /// Resolves a measure group's dimension references to database dimension IDs. Each measure
     /// group dimension names a cube dimension ID, which is matched against the cube's dimensions
     /// and mapped to that cube dimension's DimensionID. A reference that matches no cube dimension
@@ -187,6 +267,24 @@
     }
 
     /// <summary>
+    /// Yields the cube dimensions whose ID is found only in the existing cube. The database
+    /// dimension behind one may still exist in the new script.
+    /// </summary>
+    private static IEnumerable<CubeDimensionSpecifier> RemovedCubeDimensions(XElement newCube,
+                                                                             XElement existingCube)
+    {
+        foreach (var existingCubeDimension in existingCube.GetDimensions())
+        {
+            var id = existingCubeDimension.GetId().Value;
+            if (newCube.GetDimension(id) == null)
+            {
+                yield return new CubeDimensionSpecifier(id, existingCubeDimension.GetName().Value,
+                                                        existingCubeDimension.GetDimensionId());
+            }
+        }
+    }
+
+    /// <summary>
     /// Both elements go through the same canonicalizer first, so the comparer sees both sides in
     /// the same comparison form.
     /// </summary>
